When an item is used, the number it returns is the item's listed HP or MP change, not what actually happened to the target. Healing 50 on someone at 80 of 100 HP reports 50, though only 20 was restored. Damage that takes a target below zero reports the full amount too. The battle screen shows this value, so players see numbers that do not match the bars.

Using an item should report the change that really landed after clamping to zero and the maximum. The player and enemy sides should compute it the same way. The other rules stay as they are: the MP figure wins when an item has both, a KO is set at zero HP, and one unit is spent.

Today `Use` adds `change_hp` to the target's `hp`, clamps the result down to `max_hp`, and then checks for `hp <= 0`. In that case it sets `hp` to 0 and `bad_status` to "KO". The MP step is the same, but the floor sets no status. After each step, `value` is set to the item's raw `change_hp` or `change_mp`. The comment above `int value = 0;` says so openly, with the example of healing 50 at 80 of 100 returning 50 although only 20 was restored. The method returns the figure printed on the item, not the effect it had.

That matters because Battle assigns the result straight to `damage_header`, so the number is probably drawn over the target after an item is used. A potion on a nearly full ally shows the full heal. Poison damage on a nearly dead enemy shows more damage than it had HP. Menu calls `Use` without looking at the result, so only the battle display changes.

The cause is that the clamping and the reporting are separate. Each block mutates the field in place with `+=`, corrects it with one or two `if` statements, and then reaches back to the item for the number to report. It never compares the value after the step with the value before it. Since the player and enemy branches repeat this shape field for field, the flaw appears four times: HP and MP on each side.

I want one small private routine that does the arithmetic once. It takes the current value, the change and the maximum. It returns the clamped new value and hands back, through an `out` parameter, the difference between the new and old values. Each of the four blocks becomes an assignment of that routine's result back to the field, and `value` takes the applied amount. I compute the new value and assign it once, instead of passing the field by `ref`. I do not know whether `hp` and `mp` on `Player` and `Enemy` are fields or properties, and a `ref` argument would not compile against a property. Plain reads and one assignment work either way.

I considered merging the whole player branch and enemy branch into one path. The two classes probably share no interface that exposes `hp`, `max_hp`, `mp`, `max_mp`, `bad_status` and `statuses`, and I should not invent one in other files. Sharing the numeric work through a helper that only deals in ints gets the consistency I need without touching those types. The status-cure loops and the `bad_status` comparison have nothing to do with the reported number, so I leave them exactly as they are.

The clamping order has to stay the same. The old code caps at the maximum first and floors at zero second, and the helper does the same. For any target whose maximum is not negative, the final stored value is the same as before. The KO check stays in each HP block as `hp <= 0` after the assignment. The floor has already turned any negative result into 0, so `<= 0` fires in the same cases as before. I drop the explicit `hp = 0` there because the helper has already produced it. The MP blocks never set a status, so after the change they are just the assignment and the reported value.

Here is the first example. A player at 80 of 100 HP uses an item with `change_hp` 50 and `change_mp` 0. Under the present lines, `hp` becomes 130, is capped to 100, and `Use` returns 50. Under the new lines, the helper computes 130, caps it to 100, reports 100 minus 80, and `Use` returns 20. The stored HP is 100 in both cases.

Here is the second example, the one from the existing comment. A target at 10 HP takes an item with `change_hp` -15. Today `hp` goes to -5, is set to 0 with "KO", and the return is -15. With the change, the helper floors it at 0 and reports -10, the KO is set, and the return is -10. I update that comment to give the new figure, because its old wording describes the intermediate -5, which no longer exists.

The precedence between HP and MP stays as it was: MP overwrites `value` when `change_mp` is non-zero. This gives one new edge case. An item that heals both, used on a target whose MP is already full, now returns 0 even if HP went up. Before, it returned the listed MP change. That follows the documented rule that the MP figure wins when the item has both. Changing the precedence would be a separate decision, so I keep it and state it in the summary.

Another edge case is a current value already above its maximum, which could happen if something else raised it. The old code would cap it down on any non-zero change, and so does the new code. The difference now turns up in the result: a positive item could report a negative applied amount. I keep the stored outcome the same as today and let the reported number tell the truth about it.

For `side_choice` values other than 0 and 1, nothing changes. No branch runs, `value` stays 0, and the quantity is still decremented and the sound still played, as the summary says. The quantity line and the sound call right before `return value;` stay exactly as they are. The new helper goes after the closing brace of `Use`, before `Save`. It is private, so nothing outside sees a new name.

Comments need updating in three places. The summary on `Use` must say the result is the applied change. The comment above `int value = 0;` must be reversed, with its example now returning 20. The HP example comment in the player branch must give the new numbers. The note that the enemy branch mirrors the player branch stays true.

A test should pin the two examples: 80 of 100 healed by 50 returns 20 and leaves 100, and 10 hit by -15 returns -10, leaves 0 and sets "KO". It should check that an MP restore on full MP returns 0 while HP still rises when the item carries both. It should check that an enemy target gives the same figures as a player target for identical stats. It should also confirm that quantity still drops by one in every case, including an unknown `side_choice`.

@@ -50,46 +50,38 @@
         /// <summary>
         /// side_choice 1 targets players[target_slot] and 0 targets enemies[target_slot]. Any other
         /// value changes no one, but the item is still spent and its sound played. Returns the HP
-        /// change, or the MP change when the item has both.
+        /// change actually applied after clamping to 0 and the maximum, or the applied MP change
+        /// when the item has both. A target already at the limit in that direction gives 0.
         /// </summary>
         public int Use(int side_choice, int item_slot, int target_slot,
                        List<Item> items, List<Player> players,
                        List<Enemy> enemies, Sound sound)
         {
-            // value ends as the item's listed change, not the amount applied after clamping.
-            // Example: healing 50 at 80 of 100 hp returns 50, though only 20 was restored.
+            // value ends as the amount really applied after clamping, not the item's listed change.
+            // Example: healing 50 at 80 of 100 hp returns 20, the part that was restored.
             int value = 0;
             if (side_choice == 1)
             {
                 if (items[item_slot].change_hp != 0)
                 {
-                    players[target_slot].hp += items[item_slot].change_hp;
-                    if (players[target_slot].hp > players[target_slot].max_hp)
-                    {
-                        players[target_slot].hp = players[target_slot].max_hp;
-                    }
-                    // Example: 10 hp with change_hp -15 gives -5, which is set to 0 with
-                    // bad_status "KO".
+                    int applied_hp;
+                    players[target_slot].hp = ApplyChange(players[target_slot].hp, items[item_slot].change_hp,
+                                                          players[target_slot].max_hp, out applied_hp);
+                    // Example: 10 hp with change_hp -15 stops at 0, sets bad_status "KO" and
+                    // reports -10.
                     if (players[target_slot].hp <= 0)
                     {
-                        players[target_slot].hp = 0;
                         players[target_slot].bad_status = "KO";
                     }
-                    value = items[item_slot].change_hp;
+                    value = applied_hp;
                 }
 
                 if (items[item_slot].change_mp != 0)
                 {
-                    players[target_slot].mp += items[item_slot].change_mp;
-                    if (players[target_slot].mp > players[target_slot].max_mp)
-                    {
-                        players[target_slot].mp = players[target_slot].max_mp;
-                    }
-                    if (players[target_slot].mp < 0)
-                    {
-                        players[target_slot].mp = 0;
-                    }
-                    value = items[item_slot].change_mp;
+                    int applied_mp;
+                    players[target_slot].mp = ApplyChange(players[target_slot].mp, items[item_slot].change_mp,
+                                                          players[target_slot].max_mp, out applied_mp);
+                    value = applied_mp;
                 }
 
                 // Every status whose name equals status_cure is switched off, so one item can
@@ -115,31 +107,22 @@
             {
                 if (items[item_slot].change_hp != 0)
                 {
-                    enemies[target_slot].hp += items[item_slot].change_hp;
-                    if (enemies[target_slot].hp > enemies[target_slot].max_hp)
-                    {
-                        enemies[target_slot].hp = enemies[target_slot].max_hp;
-                    }
+                    int applied_hp;
+                    enemies[target_slot].hp = ApplyChange(enemies[target_slot].hp, items[item_slot].change_hp,
+                                                          enemies[target_slot].max_hp, out applied_hp);
                     if (enemies[target_slot].hp <= 0)
                     {
-                        enemies[target_slot].hp = 0;
                         enemies[target_slot].bad_status = "KO";
                     }
-                    value = items[item_slot].change_hp;
+                    value = applied_hp;
                 }
 
                 if (items[item_slot].change_mp != 0)
                 {
-                    enemies[target_slot].mp += items[item_slot].change_mp;
-                    if (enemies[target_slot].mp > enemies[target_slot].max_mp)
-                    {
-                        enemies[target_slot].mp = enemies[target_slot].max_mp;
-                    }
-                    if (enemies[target_slot].mp < 0)
-                    {
-                        enemies[target_slot].mp = 0;
-                    }
-                    value = items[item_slot].change_mp;
+                    int applied_mp;
+                    enemies[target_slot].mp = ApplyChange(enemies[target_slot].mp, items[item_slot].change_mp,
+                                                          enemies[target_slot].max_mp, out applied_mp);
+                    value = applied_mp;
                 }
 
                 foreach (StatusEffect status in enemies[target_slot].statuses)
@@ -161,6 +144,27 @@
 
             sound.PlaySfx(items[item_slot].use_sound);
             return value;
+        }
+
+        /// <summary>
+        /// Adds change to current, caps the result at max and then floors it at 0, in the same
+        /// order Use has always clamped. applied receives the new value minus current, which is
+        /// the amount that really landed. Example: current 80, change 50, max 100 returns 100
+        /// with applied 20. Current 10, change -15 returns 0 with applied -10.
+        /// </summary>
+        private int ApplyChange(int current, int change, int max, out int applied)
+        {
+            int result = current + change;
+            if (result > max)
+            {
+                result = max;
+            }
+            if (result < 0)
+            {
+                result = 0;
+            }
+            applied = result - current;
+            return result;
         }
 
 
